The delete confirmation always offers Yes, Yes to all, No and Cancel, even when the caller has only one question to ask. In that case Yes to all means nothing more than Yes, and it leaves the user wondering which other files are about to go. Callers should be able to say, when they create the box, that Yes to all is not to be offered. This should work for both the task dialog and the fallback message box. Callers that say nothing must keep getting all four buttons as they do today.

Yes to all only has a purpose when the same box is asked more than once. The comment on lastResult says so: the answer is kept across Show calls on one instance, and after Yes to all the later calls return Yes without showing anything. If there is no later call, the button does the same as Yes under a more alarming name. On a question about deleting files, that is a poor place for ambiguity.

At present a caller has no say in this. The constructor takes only an owner and a caption, AddTaskDialogButtons adds the Yes to all button unconditionally, and the fallback branch sets the symbol, title and default button of the YesAllNoCancel form but leaves its buttons alone. I know that ViewFiles creates a box with its window and the application title and then calls Show with a confirmation text. That is probably a single question covering everything selected, which is exactly the situation where the extra button misleads, though whether that call sits in a loop still has to be checked.

The choice belongs in the constructor rather than in Show. The task dialog gets its buttons while the box is being constructed, so a per-call option would mean altering the control collection of a dialog that is reused. It would also raise the question of what happens when an earlier call has already recorded Yes to all and a later one says the button is not offered. Fixing the choice for the lifetime of the instance avoids both: if the button is never there, that answer can't be given through it.

I prefer a second constructor with a third argument, with the two-argument one passing true to it. A settable property would be awkward, because the buttons are created inside the constructor and a value set afterwards would come too late. With the chained constructor, existing calls such as the one in ViewFiles compile as they are and still get four buttons. It also means this change alone does not alter that screen; ViewFiles has to pass false once someone confirms it only asks once.

The value has to be stored before the platform check, since the task dialog branch builds its buttons from there. I therefore assign it right next to owner. In AddTaskDialogButtons the whole group for Yes to all, meaning creation, click handler and adding to the controls, goes under one condition, so nothing half-built remains. The buttonYesToAll field then simply stays null for such a box, which deserves a remark on the new field.

For the fallback form I hide the existing button instead of removing it. Its buttonYesToAll is already reachable, because the task dialog path borrows its caption, and an invisible WinForms button can be neither clicked nor reached by keyboard. Hiding it also leaves the form's own button set intact, so DefaultButton staying at Button3 should keep pointing at the same button as before. The cost is probably a gap in the button row, which I accept for a fallback. I only touch Visible when the option is off, so the ordinary path does nothing new.

Take new DeleteFileBox(this, "Files"). Now it gives Yes, Yes to all, No, Cancel, and afterwards it gives the same four in the same order, because true is passed along. With new DeleteFileBox(this, "Files", false), which does not compile today, the task dialog gets Yes, No, Cancel, and the fallback form has its Yes to all button hidden.

A test should pin down that the two-argument constructor still adds four controls to the task dialog and that passing false adds three, with Yes first and No directly after it. For the fallback it should check that Visible is false on the button only when the option is off. Since the platform check picks the branch, the fallback probably has to be verified by hand on a system without task dialogs, including that Enter still lands on the same button as before.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Class to display a user-friendly question box for when deleting files.
     /// <para>If Windows Vista or later the TaskDialog API is used. Otherwise the Yes/No/Cancel/Yes to all dialog box is displayed as fallback.</para>
+    /// <para>The Yes to all button can be left out when only one question is asked.</para>
     /// </summary>
     internal sealed class DeleteFileBox : IDisposable
     {
@@ -27,15 +28,36 @@
         private YesAllNoCancelDialogResult lastResult;
 
         /// <summary>
+        /// Whether the user can choose Yes to all. Fixed for the lifetime of the box, because the
+        /// task dialog gets its buttons only once. If false, buttonYesToAll is never created.
+        /// </summary>
+        private readonly bool offerYesToAll;
+
+        /// <summary>
         /// Initializes the DeleteFileBox.
         /// </summary>
         /// <param name="owner">The current window to attach this message box.</param>
         /// <param name="caption">The title or caption of the dialog box</param>
         public DeleteFileBox(IWin32Window owner, string caption)
+            : this(owner, caption, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the DeleteFileBox and determines whether Yes to all is offered.
+        /// </summary>
+        /// <param name="owner">The current window to attach this message box.</param>
+        /// <param name="caption">The title or caption of the dialog box</param>
+        /// <param name="offerYesToAll">False to leave out the Yes to all button, for callers that
+        /// ask a single question and have no later calls it could apply to.</param>
+        public DeleteFileBox(IWin32Window owner, string caption, bool offerYesToAll)
         {
             // Kept for the fallback box. The task-dialog path needs a non-null owner for its
             // Handle.
             this.owner = owner;
+
+            // Must be set before the task dialog buttons are added.
+            this.offerYesToAll = offerYesToAll;
 
             if (TaskDialog.IsPlatformSupported)
             {
@@ -58,6 +80,12 @@
                 messageBox.Symbol = YesAllNoCancelSymbol.Question;
                 messageBox.Title = caption;
                 messageBox.DefaultButton = YesAllNoCancelDefaultButton.Button3;
+
+                // The form always has all four buttons, so the unwanted one is hidden.
+                if (!offerYesToAll)
+                {
+                    messageBox.buttonYesToAll.Visible = false;
+                }
             }
         }
 
@@ -135,10 +163,13 @@
             buttonYes.Click += buttonYes_Click;
             dialog.Controls.Add(buttonYes);
 
-            // Yes to all button
-            buttonYesToAll = new TaskDialogButton("buttonYesToAll", messageBox.buttonYesToAll.Text);
-            buttonYesToAll.Click += buttonYesToAll_Click;
-            dialog.Controls.Add(buttonYesToAll);
+            // Yes to all button, only if the caller wants it offered
+            if (offerYesToAll)
+            {
+                buttonYesToAll = new TaskDialogButton("buttonYesToAll", messageBox.buttonYesToAll.Text);
+                buttonYesToAll.Click += buttonYesToAll_Click;
+                dialog.Controls.Add(buttonYesToAll);
+            }
 
             // No button
             buttonNo = new TaskDialogButton("buttonNo", messageBox.buttonNo.Text);
